Rebuilding the plan grid leaves the old grid behind. Each build creates a fresh panel and attaches it to the control, but nothing ever takes the previous panel off. A second build therefore stacks a new panel at the same spot. The stale buttons stay live and keep feeding clicks into the selection list, even after that list has been cleared for the new build. A rebuild should replace the grid completely. Only the newest buttons should be shown and clickable, and the old panel and its buttons should be released rather than leaked.

CreatUserControl builds a new DoubleBufferUserControl in a local variable, userControlPlan, fills it with one UserControl_PlanButton per plan name, and raises eventUserControlLoadEnd. The handler wired in the constructor adds that panel to this.Controls. The method also starts with cleanup: UserControlPlan.Controls.Clear(), allPlan.Clear(), and checkPlanList.DisposeItem(). That looks like it is meant to wipe out a previous build, but the cleanup clears the wrong thing.

UserControlPlan is a field initialised to its own new DoubleBufferUserControl. It is never shown, and it is never the panel the method builds. Clearing its children does nothing useful. The panel that really sits in this.Controls is the local userControlPlan, and no reference to it is kept. On a second call, that earlier panel therefore stays attached, with its buttons and their Click handlers intact. The method is protected, so a derived control that refreshes its plans would hit this at once. The constructor's single call only hides the problem.

The consequences of a second build are worse than a wasted panel. Both panels sit at planLocation, which is (0, 0), with the same 695 by 143 size. WinForms puts a later-added child behind the earlier ones, so the old grid probably stays in front and hides the new buttons. The old buttons still route to CheckThePlan_Click and call checkPlanList.Add and checkPlanList.Remove. The list has just been reset by DisposeItem, and allPlan now refers only to the new buttons. MainForm listens to EventAddItem and EventRemoveItem on that list, so it would receive selections of buttons that belong to a dead build.

Take an example. A first build has seven names and a rebuild has three. Today, this.Controls ends up holding two panels. The front one still has seven buttons laid out five on y 0 and two on y 33. The three new buttons sit behind it, while allPlan holds only those three. Clicking a visible old button raises EventAddItem for a button the control no longer tracks. With the fix, the seven-button panel is removed and disposed before the new one is built. this.Controls holds only the three-button panel, with buttons at x 0, 134 and 268 on y 0.

The fix is to make the UserControlPlan field mean what its name says: the panel currently shown. It starts as null instead of an orphan instance. After the new panel is filled, the field takes the new panel just before eventUserControlLoadEnd is raised. At the start of a rebuild, if the field is not null, I unhook CheckThePlan_Click from the buttons still listed in allPlan. Then I remove the panel from this.Controls, dispose it, and set the field back to null. Disposing a control also disposes its children, so the old buttons are released along with it.

I considered another route: keeping one long-lived panel and only clearing its Controls, which is roughly what the current first line seems to aim for. But the method clearly builds a fresh panel each time and hands it out through the event. Reworking that would change what the event delivers. Replacing the panel keeps the event contract and the constructor flow as they are.

Order matters here. checkPlanList.DisposeItem raises the clear event, and listeners may still look at the buttons they held. So I move DisposeItem to the very start, before anything is disposed, and update its comment to say why. allPlan.Clear still runs after the old buttons are unhooked, because the unhooking loop needs that list. On the first build, the field is null, so nothing is removed and the behaviour matches today's. The one difference is that the never-shown placeholder panel is no longer allocated.

A test should build the control, call CreatUserControl again from a subclass, and check three things. this.Controls should hold exactly one panel, and it should be the new one. The old panel should report IsDisposed. Clicking a button from the first build should raise nothing on checkPlanList. The clear event should fire once per build, before any old button is disposed.

@@ -23,7 +23,8 @@
 
         public CheckPlanList checkPlanList = new CheckPlanList();
         private List<UserControl_PlanButton> allPlan = new List<UserControl_PlanButton>();
-        private DoubleBufferUserControl UserControlPlan = new DoubleBufferUserControl();
+        // The panel currently attached to this control; null until the first build finishes.
+        private DoubleBufferUserControl UserControlPlan = null;
         private readonly Size size = new Size(134, 30);
         public UserControl_MainFrom_Plan_1W(List<Plan> plans)
         {
@@ -48,11 +49,21 @@
 
         protected void CreatUserControl()
         {
-            UserControlPlan.Controls.Clear();
+            // Resets the selection list and raises its clear event first, so listeners drop the
+            // buttons of any earlier build while those buttons are still alive.
+            checkPlanList.DisposeItem();
+            // Takes the panel of an earlier build off this control and disposes it together with
+            // its buttons, so a rebuild replaces the grid instead of stacking a second panel at
+            // the same location, with the stale buttons still feeding checkPlanList.
+            if (UserControlPlan != null)
+            {
+                foreach (var oldButton in allPlan)
+                    oldButton.Click -= CheckThePlan_Click;
+                this.Controls.Remove(UserControlPlan);
+                UserControlPlan.Dispose();
+                UserControlPlan = null;
+            }
             allPlan.Clear();
-            // Resets the selection list and raises its clear event, so listeners drop the buttons
-            // of any earlier build.
-            checkPlanList.DisposeItem();
             DoubleBufferUserControl userControlPlan = new DoubleBufferUserControl() { Location = planLocation }; // 右边盘口控件
             userControlPlan.Size = new Size(695, 143);
             int posx = 0;
@@ -90,6 +101,8 @@
                     }
                 }
             }
+            // Remembers the shown panel so the next build can take it off again.
+            UserControlPlan = userControlPlan;
             eventUserControlLoadEnd?.Invoke(userControlPlan);
         }
 
